After an insert, the GLOrderFileSftpOrphan object still holds whatever Id it had before, usually 0. A later update or delete with that object therefore misses the new row and says nothing. Inserting a list has the same gap. InsertReturnAutonumber also reads the long key as an int, so a key above the int range is lost entirely.

After any successful insert, single or list, the object's Id should be the full key of its new row, replacing any earlier value. Return values stay as they are, including -1 when the key does not fit in Int32.

The Id of this table is a long key that the database assigns, and the header comment says the lookups, updates and deletes by key match on it. So an object is only useful for those calls if its Id is the Id of a row. Right now nothing on the insert side makes that true. InsertOnSubmit sends six columns, leaves Id out of the statement as it must, and then returns true without touching the object.

The effect is quiet. Take a fresh object whose Id is 0, and suppose the database gives the new row key 42. InsertOnSubmit returns true and the object still says 0. If the caller then passes that object to a delete that matches on Id, the statement looks for Id 0 and the row with key 42 stays where it is. No exception is raised, because a delete that matches nothing is perfectly legal SQL. DeleteAllSubmit runs the object overload of DeleteOnSubmit for each item in a loop and keeps no result, so a whole list can miss without a sign.

InsertAllSubmit inherits the gap, since it calls InsertOnSubmit per item. Its summary even sends a caller who needs the keys to InsertReturnAutonumber, one item at a time. That is a workaround for something the mapper can do itself, and the returned number still has to be copied into the object by hand.

InsertReturnAutonumber has a second form of the same fault. It casts SCOPE_IDENTITY to INT and parses the cell with Int32.Parse, although the key is long. For key 42 this is harmless. For key 3000000000 the cast overflows on the server, the catch swallows the error and the method returns -1. The INSERT is a separate statement ahead of that SELECT, so unless the context wraps the batch in a transaction the row has probably been stored already. The caller is told the insert failed and is given no key for a row that exists.

Both problems have one cause: the key is not carried back at its real width to the place where it belongs, the object. I want one private method, InsertRow, that runs the INSERT together with a SELECT of SCOPE_IDENTITY cast to BIGINT, parses the result as Int64, stores it in Id and hands it back. Both public inserts then go through it. They already send the same columns with the same parameters, so this also stops two copies of the column list from drifting apart.

I considered having InsertOnSubmit simply call InsertReturnAutonumber and assign its result. That would be shorter but wrong: InsertReturnAutonumber turns every failure into -1, while InsertOnSubmit lets exceptions through. A failed insert would come back as true with an Id of -1. The shared method has to sit below both, with no catch of its own, so that each public method keeps its present way of failing.

The other tempting step is to make InsertReturnAutonumber return Int64. Its signature is probably part of the interface this class implements, and callers that store the result in an int would stop compiling. So I leave the return type alone and let the object carry the full key. For 3000000000 the object's Id becomes 3000000000, then Convert.ToInt32 throws OverflowException, the existing catch takes it and the method still returns -1. For 42 the Id becomes 42 and the method returns 42 as before.

That leaves -1 with two meanings, and I want the comment in the catch to say so. Id is written only once a key has come back. A caller who gets -1 and finds that Id has changed knows the row is there and only the return type was too small. If Id is unchanged, no key was obtained. A caller who ignores this is no worse off than today, when the overflow gives -1 and no key at all.

There is one case where InsertOnSubmit must not become stricter. SCOPE_IDENTITY can come back as NULL, for example when a trigger on the table performs the insert in its own scope. Today InsertOnSubmit never asks for the key, so it returns true in that situation, while InsertReturnAutonumber fails to parse the empty text and returns -1. InsertRow therefore answers null for a missing row or a DBNull cell and leaves Id alone. InsertOnSubmit still returns true, and InsertReturnAutonumber turns the null into -1. Both outcomes stay what they are.

InsertOnSubmit moves from ExecuteNonQuery to GetData, because it now needs a value back. InsertReturnAutonumber already runs an INSERT batch through GetData with the same parameter pairs, so the context can handle that shape. Still to be checked is that GetData raises database errors and joins any open transaction in the same way ExecuteNonQuery does. I expect so, since the context appears to be shared plumbing, but it is the one assumption outside these methods that the change leans on.

A caller will notice one more thing: the object passed in is changed. Someone who loads a row with Id 7, inserts the same object again as a copy and gets key 43 finds Id 43 on it afterwards, where today it stays 7. That is the point of the work, because the object now describes the newer row, but code that wants the old key after such a copy has to save it first. Adding the same instance to a list twice still creates two rows, and the object ends up with the key of the second.

For lists, the keys arrive as the loop proceeds. If the third item throws, the first two already carry the keys of their stored rows and the exception still reaches the caller. That helps with cleaning up, since those two can be handed straight to a delete. If the caller rolls back an outer transaction instead, the objects keep keys for rows that are gone. I do not try to undo that here, because the mapper has no knowledge of the rollback.

The comments need care, because several become false. The header says only InsertReturnAutonumber reads the key back. The text in InsertOnSubmit says the Id is not set afterwards and speaks of a count that is dropped. The summary of InsertAllSubmit says it returns no keys and points elsewhere for them. Each should describe the new behaviour, or the next reader will keep using the workaround.

Tests can pin this down with a fake context whose GetData returns a one-cell table. With 42 in the cell, InsertOnSubmit gives true and InsertReturnAutonumber gives 42, and the Id is 42 in both cases. With 3000000000 the Id takes the full value and InsertReturnAutonumber gives -1. With DBNull the Id is untouched, and the results are true and -1. When GetData throws, InsertOnSubmit must rethrow, InsertReturnAutonumber must return -1, and the Id must not move. One run of InsertAllSubmit with two items and two different keys covers the list. Against a real database, inserting an object and then deleting it with the same instance should remove exactly one row.

@@ -1,8 +1,9 @@
 /*
  * Keeps the GLOrderFileSftpOrphan table, a record of SFTP paths with a reason, an optional
  * revision link, a cleaned flag and dates, in step with GLOrderFileSftpOrphan objects. Id is a
- * long key the database assigns: the inserts leave it out, InsertReturnAutonumber reads it back
- * through SCOPE_IDENTITY, and the lookups, updates and deletes by key match on it. Date properties
+ * long key the database assigns: the inserts leave it out of the statement, read it back through
+ * SCOPE_IDENTITY and store it in the object, and the lookups, updates and deletes by key match on
+ * it. Date properties
  * pass through the context's ConvertDateString before they are sent as parameters, while other
  * values go as they are. As in the other mapper classes, SQL is built by joining the schema, the
  * table and caller clauses, then run through the shared IDataContext.
@@ -191,24 +192,16 @@
             }
 
         }
+        /// <summary>
+        /// Inserts the object and leaves the key of the new row in its Id, so the same object can
+        /// be passed to Update or DeleteOnSubmit afterwards.
+        /// </summary>
         public Boolean InsertOnSubmit(String schema, GLOrderFileSftpOrphan _GLOrderFileSftpOrphan)
         {
             try
             {
-                // Id is absent from both the column and VALUES lists, so the database assigns it
-                // and the object's Id is neither sent nor set afterwards. CleanedDate may be null
-                // and CreatedDate may not; both go through ConvertDateString, so the value sent is
-                // whatever the context makes of them.
-                _dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[GLOrderFileSftpOrphan](SftpPath, Reason, FK_Revision, Cleaned, CleanedDate, CreatedDate)" +
-                                             "                          VALUES(@SftpPath, @Reason, @FK_Revision, @Cleaned, @CleanedDate, @CreatedDate)"
-                                            , "@SftpPath", _GLOrderFileSftpOrphan.SftpPath
-                                            , "@Reason", _GLOrderFileSftpOrphan.Reason
-                                            , "@FK_Revision", _GLOrderFileSftpOrphan.FK_Revision
-                                            , "@Cleaned", _GLOrderFileSftpOrphan.Cleaned
-                                            , "@CleanedDate", _dataContext.ConvertDateString(_GLOrderFileSftpOrphan.CleanedDate)
-                                            , "@CreatedDate", _dataContext.ConvertDateString(_GLOrderFileSftpOrphan.CreatedDate)
-                                             );
-                // The count from ExecuteNonQuery is dropped, so true only means no exception
+                InsertRow(schema, _GLOrderFileSftpOrphan);
+                // Whether a key came back is not checked here, so true only means no exception
                 // occurred.
                 return true;
 
@@ -222,8 +215,8 @@
 
         }
         /// <summary>
-        /// Inserts items one by one and returns no keys. A caller that needs the new Ids uses
-        /// InsertReturnAutonumber for each item instead.
+        /// Inserts items one by one and leaves each new key in the Id of its item. If an item
+        /// fails, the exception ends the loop and the items before it already hold their keys.
         /// </summary>
         public void InsertAllSubmit(String schema, List<GLOrderFileSftpOrphan> _GLOrderFileSftpOrphans)
         {
@@ -232,29 +225,31 @@
                 InsertOnSubmit(schema, _GLOrderFileSftpOrphan);
             }
         }
+        /// <summary>
+        /// Inserts the object, leaves the full key in its Id and returns the same key as an Int32,
+        /// or -1 when there is no key or it does not fit.
+        /// </summary>
         public Int32 InsertReturnAutonumber(String schema, GLOrderFileSftpOrphan _GLOrderFileSftpOrphan)
         {
             try
             {
-                // Runs the INSERT and a SELECT of SCOPE_IDENTITY as one batch through GetData, so
-                // the new key comes back as the only cell of the first row. That cell is turned
-                // into text and parsed: a new key 42 becomes "42" and is returned as 42.
-                return Int32.Parse(_dataContext.GetData("INSERT INTO " + schema + ".[GLOrderFileSftpOrphan](SftpPath, Reason, FK_Revision, Cleaned, CleanedDate, CreatedDate)" +
-                                             "                          VALUES(@SftpPath, @Reason, @FK_Revision, @Cleaned, @CleanedDate, @CreatedDate); SELECT CAST(SCOPE_IDENTITY() AS INT)"
-                                            , "@SftpPath", _GLOrderFileSftpOrphan.SftpPath
-                                            , "@Reason", _GLOrderFileSftpOrphan.Reason
-                                            , "@FK_Revision", _GLOrderFileSftpOrphan.FK_Revision
-                                            , "@Cleaned", _GLOrderFileSftpOrphan.Cleaned
-                                            , "@CleanedDate", _dataContext.ConvertDateString(_GLOrderFileSftpOrphan.CleanedDate)
-                                            , "@CreatedDate", _dataContext.ConvertDateString(_GLOrderFileSftpOrphan.CreatedDate)
-                                             ).Rows[0][0].ToString());
+                Int64? id = InsertRow(schema, _GLOrderFileSftpOrphan);
+                if (!id.HasValue)
+                {
+                    return -1;
+                }
+
+                // The key is wider than the return type. ToInt32 throws for a key outside the
+                // Int32 range, which ends in the catch below with Id already set.
+                return Convert.ToInt32(id.Value);
 
             }
             catch
             {
                 // Unlike the rest of the class, this method swallows any failure, whether from the
-                // insert, a missing row or the parse, and returns -1. A caller can only detect
-                // failure by checking for -1.
+                // insert or from a key too large to return, and returns -1. Id is written only
+                // after a key came back, so -1 with a changed Id means the row was inserted and
+                // only the return type could not hold its key.
                 return -1;
 
             }
@@ -382,6 +377,38 @@
                 DeleteOnSubmit(schema, _GLOrderFileSftpOrphan);
             }
         }
+        /// <summary>
+        /// Adds one row, stores the key the database gave it in the object's Id and returns that
+        /// key. Returns null, with Id untouched, when no key comes back. Exceptions are left to
+        /// the calling insert.
+        /// </summary>
+        private Int64? InsertRow(String schema, GLOrderFileSftpOrphan _GLOrderFileSftpOrphan)
+        {
+            // Id is absent from both the column and VALUES lists, so the database assigns it. The
+            // INSERT and a SELECT of SCOPE_IDENTITY run as one batch, and the key comes back as
+            // the only cell of the first row. It is cast to BIGINT because Id is a long key.
+            // CleanedDate may be null and CreatedDate may not; both go through ConvertDateString,
+            // so the value sent is whatever the context makes of them.
+            var dt = _dataContext.GetData("INSERT INTO " + schema + ".[GLOrderFileSftpOrphan](SftpPath, Reason, FK_Revision, Cleaned, CleanedDate, CreatedDate)" +
+                                          "                          VALUES(@SftpPath, @Reason, @FK_Revision, @Cleaned, @CleanedDate, @CreatedDate); SELECT CAST(SCOPE_IDENTITY() AS BIGINT)"
+                                         , "@SftpPath", _GLOrderFileSftpOrphan.SftpPath
+                                         , "@Reason", _GLOrderFileSftpOrphan.Reason
+                                         , "@FK_Revision", _GLOrderFileSftpOrphan.FK_Revision
+                                         , "@Cleaned", _GLOrderFileSftpOrphan.Cleaned
+                                         , "@CleanedDate", _dataContext.ConvertDateString(_GLOrderFileSftpOrphan.CleanedDate)
+                                         , "@CreatedDate", _dataContext.ConvertDateString(_GLOrderFileSftpOrphan.CreatedDate)
+                                          );
+
+            // SCOPE_IDENTITY is NULL when the row was written in another scope, such as a trigger.
+            if (dt.Rows.Count == 0 || dt.Rows[0][0] == DBNull.Value)
+            {
+                return null;
+            }
+
+            Int64 id = Int64.Parse(dt.Rows[0][0].ToString());
+            _GLOrderFileSftpOrphan.Id = id;
+            return id;
+        }
 
     }
 }
